When a rewind reaches back past the earliest moment recorded for a veil orb, the orb is restored once and then left on its live values for the remaining rewind frames. It should hold its earliest recorded state for as long as the rewind stays before that moment, so that nothing can shift it meanwhile.

PopAndSet moves every node stamped after GameClock.BacktrackNow from States to Trash, with no exception for the last one. If the rewind goes earlier than the oldest stamp, the loop empties States. That one call still restores the orb, because valueToUse points at the node that has just gone to Trash. The next call finds States null, leaves foundAvailableState false and writes nothing. Whatever changes the orb's velocity, rotation or target between two rewind frames then sticks, and the recorded history is gone.

Take nodes at 90, 60 and 40. With BacktrackNow at 30, the first call today sends all three to Trash and restores from 40; a second call at 25 restores nothing. If the loop stops at the last node, the first call sends 90 and 60 to Trash and restores from 40, and the call at 25 restores from 40 again. With BacktrackNow at 50 both versions discard 90 and 60 and use 40, so an ordinary rewind gives what it gives today.

I make the loop require States.Next before it discards, which keeps the oldest node where it already lives. Remembering the last restored node in a separate field would also work, but that node would sit on the Trash free list, where a later snapshot could reuse and overwrite it. With the oldest node always kept, the top of States after the loop is always the right source, so foundAvailableState and the second timestamp check have no purpose left. The guard for an empty States stays: an orb with nothing recorded keeps its live values.

One consequence is that States no longer becomes empty through rewinding. The next Push probably compares the orb with the kept node and records nothing until it drifts past the tolerances. That is harmless, because the kept node is restored whatever its stamp once it is the only one left. VeilOrbTransitioner calls Clear, Push and PopAndSet on this manager, and none of those calls has to change. A test should rewind past the oldest stamp, alter the orb's velocity, call PopAndSet again and expect the recorded velocity back. It should also cover the rewind to 50 and a call with nothing recorded. The header comment needs to mention the exception for the oldest node.

@@ -1,9 +1,9 @@
 /*
  * Records and rewinds a VeilOrbTransitioner. Push snapshots ten of its fields into a stamped node
  * whenever they drift past the tolerances in VeilOrbBacktrackState.Equals. While rewinding,
- * PopAndSet discards nodes stamped after GameClock.BacktrackNow into the Trash free list and
- * writes the newest remaining snapshot back. Nodes move between States and Trash, so only running
- * out of pooled nodes causes an allocation.
+ * PopAndSet discards nodes stamped after GameClock.BacktrackNow into the Trash free list, always
+ * keeping the oldest, and writes the newest remaining snapshot back. Nodes move between States
+ * and Trash, so only running out of pooled nodes causes an allocation.
  */
 using TheBridge.Levels;
 using TheBridge.LevelObjects.Gravity;
@@ -65,26 +65,21 @@
 
         public void PopAndSet()
         {
-            bool foundAvailableState = false;
             VeilOrbBacktrackState valueToUse = null;
             // Example: nodes at 90, 60, 40 with BacktrackNow 50 send 90 and 60 to Trash and
-            // restore from 40, which stays on States for later frames.
-            while (States != null && States.TimeStamp > GameClock.BacktrackNow)
+            // restore from 40, which stays on States for later frames. With BacktrackNow 30 the
+            // outcome is the same, since the oldest node is never discarded here.
+            while (States != null && States.Next != null && States.TimeStamp > GameClock.BacktrackNow)
             {
-                foundAvailableState = true;
                 valueToUse = States;
                 States = States.Next;
                 valueToUse.Next = Trash;
                 Trash = valueToUse;
             }
-            if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
+            // When States is empty nothing is restored, and the orb keeps its live values.
+            if (States != null)
             {
-                foundAvailableState = true;
                 valueToUse = States;
-            }
-            // When States is empty nothing is restored, and the orb keeps its live values.
-            if (foundAvailableState)
-            {
                 orb.velocity = valueToUse.Velocity;
                 orb.acceloration = valueToUse.Acceloration;
                 orb.state.Rotation = valueToUse.Rotation;
